Registering new text styles in the STYLE control table works one handle at a time. A caller that creates several styles has to re-parse and rebuild the control record once per style and hand-carry each intermediate record. That is wasteful, and a handle that appears twice in the batch is only caught by accident. The control table should accept several new style handles in one pass, in order, rejecting any handle that is zero, already listed or repeated. Adding a single handle must behave exactly as it does today.

Today `AddEntry` takes one `styleHandle`. It rejects zero before parsing the record, analyses the control with `ControlLayout.Analyze`, and throws "is already listed" if any resolved entry matches. It then copies the main stream around `NumSpan`, writes `L.Num + 1` as a fresh BL, copies the handle stream up to `L.HandleEnd`, and appends one handle. That handle reuses the last entry's code when it is 2 to 5, otherwise code 2. Adding N styles means N full analyses and N rebuilt records, and the caller must thread each result into the next call. Nothing stops the caller from passing the same handle twice in different calls either: the second call does catch it, but only because the first already ran.

I want a plural entry point that takes an ordered list. It does the zero checks up front, parses once, and checks every new handle against the resolved existing entries and against the others in the batch. It writes `L.Num + styleHandles.Count` as the count and appends each handle with the same code rule. `AddEntry` then becomes a thin wrapper that passes a one-element array. Its order of failures stays the same: zero first, then analysis errors, then "already listed". The output bits are also unchanged, because the count becomes `Num + 1` and one handle is written exactly as before. I considered looping `AddEntry` inside the new method. That keeps all the re-parsing and gains nothing except a dedup check, so one pass is better.

There are some edge cases. An empty list would produce a record identical in content but with the padding re-decided, which is meaningless. I reject it with an `ArgumentException`, like the zero check. A handle repeated within the batch is a caller mistake, not a property of the file, so it also gets an `ArgumentException` with its own message. A clash with an existing entry keeps the `DwgUnsupportedException` text "is already listed". Existing duplicates inside the control itself are tolerated, as today, because loading them into a `HashSet` just ignores the repeat. The count cannot overflow in practice, since `Num` is capped at 10,000,000 during analysis. The comments about "Num + 1", "the new handle" and the three-entry example must be reworded for several entries.

Here is an example. Take a control with three code-2 entries and new handles 0x1A0 and 0x1A1. Today the caller calls `AddEntry` twice. The first call writes count 4 and one code-2 handle. The second call re-analyses that result, writes count 5 and another code-2 handle. With the new method, one call writes count 5 directly and appends both as code-2 handles, with 0x1A0 before 0x1A1. Passing 0x1A0 twice now throws "style handle 1A0 is given more than once" instead of silently building one entry and then failing on the next call.

A test should check three things. The single-handle path must produce byte-identical output to the current `AddEntry`. A two-handle batch must round-trip through `ControlEntries` with both handles at the end, in order. Zero, empty, in-batch duplicate and already-listed handles must each raise their respective exceptions.

@@ -252,24 +252,44 @@
         /// fields are carried over bit-for-bit.
         /// </summary>
         public static ObjectRecord AddEntry(ObjectRecord control, ulong styleHandle, SpliceContext ctx)
+            => AddEntries(control, new[] { styleHandle }, ctx);
+
+        /// <summary>
+        /// A copy of a STYLE_CONTROL object with every handle in
+        /// <paramref name="styleHandles"/> appended as NEW entries, in order,
+        /// in a single pass. The other entries and the control's own fields
+        /// are carried over bit-for-bit.
+        /// </summary>
+        public static ObjectRecord AddEntries(ObjectRecord control, IReadOnlyList<ulong> styleHandles,
+            SpliceContext ctx)
         {
             // Duplicates are compared after resolving handles, so the same handle stored in a
             // different form is still caught.
-            if (styleHandle == 0) throw new ArgumentException("style handle must be non-zero");
+            if (styleHandles.Count == 0) throw new ArgumentException("at least one style handle is required");
+            foreach (var sh in styleHandles)
+                if (sh == 0) throw new ArgumentException("style handle must be non-zero");
             var c = new RecCtx(ctx.Version, ctx.TextEncoding);
             var L = ControlLayout.Analyze(control, c);
 
-            foreach (var e in L.Entries)
-                if (e.Resolve(L.C.Own) == styleHandle)
-                    throw new DwgUnsupportedException("style handle " + styleHandle.ToString("X")
+            var listed = new HashSet<ulong>();
+            foreach (var e in L.Entries) listed.Add(e.Resolve(L.C.Own));
+            var added = new HashSet<ulong>();
+            foreach (var sh in styleHandles)
+            {
+                if (listed.Contains(sh))
+                    throw new DwgUnsupportedException("style handle " + sh.ToString("X")
                         + " is already listed");
+                if (!added.Add(sh))
+                    throw new ArgumentException("style handle " + sh.ToString("X") + " is given more than once");
+            }
 
             var F = L.F;
             var main = new BitWriter();
-            // Copies the main stream around the count and writes Num + 1 fresh. The new count may
-            // encode to a different bit length, and the copy after NumSpan absorbs that shift.
+            // Copies the main stream around the count and writes Num plus the number of new
+            // handles fresh. The new count may encode to a different bit length, and the copy
+            // after NumSpan absorbs that shift.
             main.CopyBits(F.D, 0, L.NumSpan.Start);
-            main.WriteBL(L.Num + 1);
+            main.WriteBL(L.Num + styleHandles.Count);
             main.CopyBits(F.D, L.NumSpan.End, F.MainEnd - L.NumSpan.End);
 
             BitWriter strs = null;
@@ -283,14 +303,16 @@
 
             var hnd = new BitWriter();
             // Copies existing handles up to HandleEnd, leaving out the old padding, so the new
-            // handle follows the last entry directly.
+            // handles follow the last entry directly.
             hnd.CopyBits(F.D, F.HandleStart, L.HandleEnd - F.HandleStart);
-            // The new entry takes the last entry's code when that code is 2 to 5, otherwise code
-            // 2. With three code-2 entries, the result is four entries and a code-2 handle.
+            // Every new entry takes the last existing entry's code when that code is 2 to 5,
+            // otherwise code 2. With three code-2 entries and two new handles, the result is five
+            // entries ending in two code-2 handles.
             int ecode = (L.Entries.Count > 0 && L.Entries[L.Entries.Count - 1].Code >= 2
                          && L.Entries[L.Entries.Count - 1].Code <= 5)
                 ? L.Entries[L.Entries.Count - 1].Code : 2;
-            hnd.WriteHandle(ecode, styleHandle);
+            foreach (var sh in styleHandles)
+                hnd.WriteHandle(ecode, sh);
 
             // The record keeps the control's own handle and its RL position; padding follows the
             // original record's style.
